Custom report groupings go out through the data contract by name, and that name is simply whatever the enum member happens to be called in code. Several members have names that invite tidying: short forms such as ExpDate and DrugMnn, the upper-case HCU, the misspelled Pharmasy. Correcting any of them would quietly change the serialized text, and data written earlier would no longer read back, or would read back as another grouping. Make the serialized names of these members independent of their spelling in code. Today's names, numbers and serialized text must all stay exactly as they are.

The members I am looking at carry a bare EnumMember attribute. With no Value given, the data contract takes the serialized name from the C# identifier, so one word does two jobs: it is what programmers type and it is what DataContractSerializer puts into the text. The number is not what travels there. For Pharmasy the existing comment already admits this, saying that renaming it changes the serialized value.

That is a latent defect rather than one that shows today. The current output is consistent with itself, but the format is guarded only by nobody touching a name. And these names ask to be touched: Pharmasy is a misspelling, HCU is cased differently from HcuList in the filters enum, and ExpDate, DrugMnn, DrugTrn, InputDocNum, Snils and EmployeeNo are short forms. An IDE rename updates every caller, the solution compiles, and nothing warns that the contract has moved.

Take Pharmasy = 29. Under the present lines it serializes as the text Pharmasy. If someone corrects the identifier to Pharmacy, the same value 29 serializes as Pharmacy, and reading an older Pharmasy fails because the contract has no such member any more. With the name stated in the attribute, 29 serializes as Pharmasy now and still does after that correction, and the older text still reads back as 29.

The worse case is silent. ExpDate is 7 and ExpirationDate is 40, two close names for two separate groupings. Suppose a clean-up gives 40 a more specific identifier and then hands the freed name ExpirationDate to 7. Under the present lines, a stored ExpirationDate, which meant 40, now reads back as 7 with no exception at all: a report would be grouped by the wrong thing. With both names fixed in their attributes, ExpirationDate reads back as 40 and ExpDate as 7, whatever the identifiers become. That is why I include ExpirationDate although it is neither abbreviated nor misspelled.

The tool for this is already in the attribute: EnumMember has a Value property that sets the serialized name. I give each of the nine members a Value equal to its present identifier. Since that is the very name the contract derives today, the serialized text is the same before and after. The identifiers and the numbers stay as they are, so callers compile unchanged; client code refers to members such as CustomReportGrouping.Drug and CustomReportGrouping.BenefitCategoryCode, and neither of those is touched.

I considered correcting Pharmasy right away. A plain rename breaks any code that uses the old identifier, and I would have to check who does. Keeping both spellings on the number 29 avoids that, but then two names share one value, and .NET makes no promise about which of them ToString returns. If anything looks up captions by that text, it could change under it. Separating the serialized name from the identifier is the step that has to come first in any case, and it is safe alone.

I also considered stating the name on every member. That would be uniform, but names such as Price or Prescription give nobody a reason to rename them, and a literal beside each one is one more string to mistype. I would rather mark the names that are at risk and write the general rule down in the header comment: a bare EnumMember follows the identifier, so any other member needs its present name stated before it is renamed. The header already warns against casting between this enum and CustomReportFilters, so a second warning about stability belongs there.

The comments have to keep pace. The one on Pharmasy becomes false, because renaming the identifier will no longer alter the serialized value; it should say instead that the misspelling is kept in the attribute on purpose. The remark on HCU stays true and only needs a word about its casing being part of the contract. The other seven members get a short comment each, so that a literal repeating the identifier does not look redundant and get removed. I keep those comments to the spelling and do not try to define the terms.

The main risk is a slip in the literals. A wrong letter, or two values swapped between ExpDate and ExpirationDate, still compiles and would itself cause the break I want to prevent. Each string must therefore match its identifier exactly, including the upper case of HCU and the s in Pharmasy. Serializers that write enums as numbers, as DataContractJsonSerializer does, take no notice of Value, so nothing moves for them.

A test should serialize each of the nine members with DataContractSerializer and compare the element text with a literal string, not with ToString, because ToString would follow a later rename and hide the break. It should also read each literal back and check the number: ExpDate gives 7, ExpirationDate gives 40, Pharmasy gives 29. Those assertions hold under the present lines too, which is the right property here: they show that the contract has not moved, and they keep guarding it when somebody finally fixes the spelling.

@@ -3,6 +3,12 @@
  * gaps; None, at zero, is also the type's default value. Several names reappear in
  * CustomReportFilters with other numbers, for example PurchaseYear is 22 here but 9 there, so a
  * value cannot be cast from one enum to the other and keep its meaning.
+ *
+ * DataContractSerializer writes members by name, not by number. A bare EnumMember takes that
+ * name from the identifier, so renaming the identifier also changes the serialized text. Members
+ * whose names invite tidying state the serialized name in EnumMember.Value instead; that text
+ * must stay as it is even if the identifier changes. Any other member needs its present name
+ * stated in the same way before it is renamed.
  */
 using System.Runtime.Serialization;
 
@@ -25,11 +31,18 @@
         Certificate = 5,
         [EnumMember]
         Auction = 6,
-        [EnumMember]
+        /// <summary>
+        /// The serialized name is fixed as ExpDate. It is a different grouping from
+        /// ExpirationDate, so the two serialized names must never be exchanged.
+        /// </summary>
+        [EnumMember(Value = "ExpDate")]
         ExpDate = 7,
         [EnumMember]
         Price = 8,
-        [EnumMember]
+        /// <summary>
+        /// The serialized name is fixed as DrugMnn, short form included.
+        /// </summary>
+        [EnumMember(Value = "DrugMnn")]
         DrugMnn = 9,
         [EnumMember]
         DrugText = 10,
@@ -43,13 +56,19 @@
         WarehouseDivision = 14,
         [EnumMember]
         Organization = 15,
-        [EnumMember]
+        /// <summary>
+        /// The serialized name is fixed as DrugTrn, short form included.
+        /// </summary>
+        [EnumMember(Value = "DrugTrn")]
         DrugTrn = 16,
         [EnumMember]
         DestinationOrganization = 17,
         [EnumMember]
         SourceOrganization = 18,
-        [EnumMember]
+        /// <summary>
+        /// The serialized name is fixed as InputDocNum, short form included.
+        /// </summary>
+        [EnumMember(Value = "InputDocNum")]
         InputDocNum = 19,
         [EnumMember]
         DocumentType = 20,
@@ -63,20 +82,24 @@
         Doctor = 24,
         [EnumMember]
         Patient = 25,
-        [EnumMember]
+        /// <summary>
+        /// The serialized name is fixed as Snils, in this casing.
+        /// </summary>
+        [EnumMember(Value = "Snils")]
         Snils = 26,
         [EnumMember]
         BirthDate = 27,
         /// <summary>
-        /// HCU is written in upper case here, while the filters enum uses HcuList.
+        /// HCU is written in upper case here, while the filters enum uses HcuList. The upper case
+        /// is part of the serialized name.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "HCU")]
         HCU = 28,
         /// <summary>
-        /// Pharmasy is the exact name serialization writes, so renaming it changes the serialized
-        /// value.
+        /// Pharmasy is the exact name serialization writes. The misspelling in EnumMember.Value is
+        /// deliberate and must stay, even if the identifier is corrected one day.
         /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "Pharmasy")]
         Pharmasy = 29,
         [EnumMember]
         InsurancePolicy = 30,
@@ -94,11 +117,18 @@
         ReleaseDate = 36,
         [EnumMember]
         State = 37,
-        [EnumMember]
+        /// <summary>
+        /// The serialized name is fixed as EmployeeNo, short form included.
+        /// </summary>
+        [EnumMember(Value = "EmployeeNo")]
         EmployeeNo = 38,
         [EnumMember]
         Prescription = 39,
-        [EnumMember]
+        /// <summary>
+        /// The serialized name is fixed as ExpirationDate. It is a different grouping from
+        /// ExpDate, so the name must not pass to that member.
+        /// </summary>
+        [EnumMember(Value = "ExpirationDate")]
         ExpirationDate = 40,
         [EnumMember]
         Course = 41,
